A rebill claim message can contradict itself, with a discharge date before the admission date or an authorization code for a carrier that has no plan ID, and it offers no explanation of what is wrong. Let code handling a rebill ask the message for readable descriptions of these contradictions, without rejecting messages that are accepted today.

The class comment says it outright: these are plain holders with no validation. A message whose DischargeDate is 2024-03-01 and whose AdmissionDate is 2024-03-05 is held as it stands, and so is one with authCodeCarrier2 set to "A77" and no SecondaryRemoteClientInsurancePlanID. Any failure then probably surfaces later, further from the cause and with a vaguer message. The object already holds every value needed to name these two faults, so it is the right place to describe them.

I want a method that returns a list of messages, not setters that throw. Setters run one at a time, so a check there would depend on the order in which the dates or IDs arrive, and throwing would turn messages that load today into failures. A method also stays out of the JSON, where a computed property would be written along with the data. RebillClaim takes this DTO and returns a CommandResult<string>, so its implementation is the natural place to ask for the list. That remains a separate decision, and until it is made nothing is refused.

With the dates above, the list holds "DischargeDate 2024-03-01 is before AdmissionDate 2024-03-05."; with the lone code, it says that authCodeCarrier2 is set but SecondaryRemoteClientInsurancePlanID is missing. I leave the code's value out of the text, since the field name is enough to find it. Dates are compared by day, because a same-day stay with a timed admission and a midnight discharge is not a contradiction. If either date is null the lifted comparison is false, so an open stay reports nothing. Blank strings count as missing, and a plan without a code is fine.

The class comment has to change too, since it would otherwise still claim there is no validation at all. Tests should pin down an empty list for a fresh object, each of the three carrier pairings separately, the same-day case, a single null date, and a message with both kinds of fault giving both descriptions.

@@ -2,8 +2,9 @@
  * Models a claim rebill message with string identifiers for the claim, patient, providers and up
  * to three insurance plans, plus twenty-four diagnosis slots, a list of procedures and
  * resubmission details. Each nested Procedure has twenty-four diagnosis pointer slots, the same
- * count as the claim's DX1 to DX24. These are plain data holders with no validation and no
- * defaults, so every string and the Procedures list start as null.
+ * count as the claim's DX1 to DX24. These are data holders with no defaults, so every string and
+ * the Procedures list start as null. Nothing is validated on assignment; FindInconsistencies
+ * describes contradictory dates and authorization codes when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,23 @@
         public string authCodeCarrier3 { get; set; }
 
         /// <summary>
+        /// Describes values that contradict each other, one message per problem. The list is empty
+        /// when there are none, and nothing is thrown or changed.
+        /// </summary>
+        public List<string> FindInconsistencies() {
+            var problems = new List<string>();
+            if (DischargeDate?.Date < AdmissionDate?.Date)
+                problems.Add($"DischargeDate {DischargeDate:yyyy-MM-dd} is before AdmissionDate {AdmissionDate:yyyy-MM-dd}.");
+            if (!string.IsNullOrWhiteSpace(authCodeCarrier1) && string.IsNullOrWhiteSpace(PrimaryRemoteClientInsurancePlanID))
+                problems.Add("authCodeCarrier1 is set but PrimaryRemoteClientInsurancePlanID is missing.");
+            if (!string.IsNullOrWhiteSpace(authCodeCarrier2) && string.IsNullOrWhiteSpace(SecondaryRemoteClientInsurancePlanID))
+                problems.Add("authCodeCarrier2 is set but SecondaryRemoteClientInsurancePlanID is missing.");
+            if (!string.IsNullOrWhiteSpace(authCodeCarrier3) && string.IsNullOrWhiteSpace(TertiaryRemoteClientInsurancePlanID))
+                problems.Add("authCodeCarrier3 is set but TertiaryRemoteClientInsurancePlanID is missing.");
+            return problems;
+        }
+
+        /// <summary>
         /// isReferralCode and Resubmit are plain bools, so a missing value reads as false and
         /// cannot be told apart from an explicit false.
         /// </summary>
